F7 is meant to switch the blinking light by hand, but the control panel undoes it almost at once. While the panel's value is 1, switching off with F7 is followed by the light coming back on. While it is 0, switching on is followed by it going dark. Add a per-light setting that makes an F7 switch stand until the panel value next calls for something different, after which the panel is in charge again. It must be off by default, so existing lights behave as they do today. The existing reset through Main should also end such a manual switch.

Update treats FahrpultCommanderKnopf8.fenster and F7 as two equal sources. Either can start boolAN while an is false, and either can start boolAUS while an is true. The trouble is that they are different kinds of signal. GetKeyDown is true for a single frame, while fenster is a level that gets tested again every frame. A press therefore wins for a moment, and then the level wins again.

Take fenster at 1 with an true. F7 makes the second condition true through its key half, boolAUS starts, and an becomes false. On a later frame the first condition sees fenster == 1 with an == false and starts boolAN, so the light is back without anybody asking for it. The comment above the second test already describes this. The mirror case is just as bad: with fenster at 0 and an false, F7 starts boolAN, and once an is true the fenster == 0 half starts boolAUS. The key only has a lasting effect when fenster is neither 0 nor 1.

What I want is for a press to outrank the level until the level itself changes. One alternative is to act on fenster only when it changes, which would need no setting. That would alter lights that rely on the present behaviour, though, including one whose an is cleared from outside while fenster stays 1 and which now comes back by itself. Since an is public, such code may well exist. The light tests build this component together with its two siblings, so the default behaviour should not move under them. I therefore prefer a public bool, f7Haelt, that is false unless someone sets it.

The hold needs a little memory: handHaelt says whether one is active, and merkAn and merkAus record what fenster was asking for when the key went down. I store the two comparison results and not the raw value, because Update only distinguishes 1, 0 and everything else. A move from 2 to 3 switches nothing today and has no reason to end a hold. It also spares me from assuming anything about the declared type of fenster.

With the setting on, the first example goes differently. In the key frame fensterAn is true and fensterAus is false, and both are remembered. The hold then masks them, so only taste && an fires and boolAUS starts. On later frames fenster is still 1, the remembered pair matches, the mask stays and boolAN is not started. When fenster goes to 0, the pair differs and the hold ends. Because an is already false, nothing happens then, and the next move to 1 lights it as usual. Starting from 0 with the light off, F7 leaves it blinking, a move to 1 ends the hold without a visible change, and a return to 0 switches it off.

The order inside Update matters. The release check comes before the key is recorded, so a press in the very frame fenster changes starts a fresh hold against the new value and is not dropped at once. The comparison has to use the real readings, so masking comes last. A second press during a hold simply flips an again and renews the hold. Clearing f7Haelt while the scene runs also ends the hold on the next Update, which keeps the light from getting stuck in a state the setting no longer explains.

Main needs attention too. It clears an, and its comment promises that Update can start boolAN again if fenster is 1. An active hold would quietly break that promise, so Main drops the hold as well. With the setting off this makes no difference, because Update keeps handHaelt false.

Tests should pin the default first: with f7Haelt false, F7 at fenster 1 ends with the light on again. With it true, the light should stay off over many frames at 1, stay off at 0, and come on at the next 1. I would add the mirrored case starting from 0, and a call to Main during a hold at 1 that lets the panel relight it.

@@ -6,6 +6,8 @@
  * and off steps for as long as an is true. boolAUS clears an, shows LightOff and stops every
  * coroutine on this component, which is what cuts Licht off partway through a cycle. Both
  * switching coroutines first yield a tiny wait, so Update runs again before the flag changes.
+ * With f7Haelt set, a switch made by F7 holds against fenster until fenster asks for something
+ * else.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,24 +33,55 @@
     /// is public, so other code can set it directly.
     /// </summary>
     public bool an;
+    /// <summary>
+    /// When set, a switch made with F7 stands until fenster changes between 0, 1 and any other
+    /// value. When clear, a fenster of 0 or 1 soon switches the light back after the key press.
+    /// </summary>
+    public bool f7Haelt;
+    
+    // The F7 hold: whether one is active, and what fenster asked for when the key went down.
+    private bool handHaelt;
+    private bool merkAn;
+    private bool merkAus;
     
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, each test reads as (source &amp;&amp; state). For
     /// example, fenster == 1 with an false starts boolAN, and a single F7 press flips whichever
     /// state an currently holds, since GetKeyDown is true only in the frame the key goes down.
+    /// During an F7 hold, fenster starts neither coroutine.
     /// </summary>
     public virtual void Update()
     {
+        bool taste = Input.GetKeyDown("f7");
+        bool fensterAn = FahrpultCommanderKnopf8.fenster == 1;
+        bool fensterAus = FahrpultCommanderKnopf8.fenster == 0;
+        
+        // Checked before a new press is recorded, so pressing F7 in the frame fenster changes
+        // starts a fresh hold against the new value.
+        if (!f7Haelt || fensterAn != merkAn || fensterAus != merkAus)
+            handHaelt = false;
+        if (f7Haelt && taste)
+        {
+            handHaelt = true;
+            merkAn = fensterAn;
+            merkAus = fensterAus;
+        }
+        if (handHaelt)
+        {
+            fensterAn = false;
+            fensterAus = false;
+        }
+        
         // boolAN sets an only after its wait, so this condition can stay true for several frames
         // and start several boolAN copies; the guard in boolAN stops all but the first from
         // acting. Values of fenster other than 0 or 1 switch nothing here, which leaves only F7.
-        if (FahrpultCommanderKnopf8.fenster == 1 && an == false || Input.GetKeyDown("f7") && an == false) 
+        if (fensterAn && an == false || taste && an == false)
             StartCoroutine(boolAN());
         
         // In any frame, an has the same value for both tests, so at most one of the two branches
-        // fires. While fenster stays 1, switching off with F7 sets an to false, and in a later
-        // frame the branch above then starts boolAN again.
-        if (FahrpultCommanderKnopf8.fenster == 0 && an || Input.GetKeyDown("f7") && an)
+        // fires. While fenster stays 1, switching off with F7 sets an to false, and without a
+        // hold the branch above then starts boolAN again in a later frame.
+        if (fensterAus && an || taste && an)
             StartCoroutine(boolAUS());
     }
     
@@ -402,13 +435,14 @@
     }
     
     /// <summary>
-    /// Clears an without changing the material or stopping any coroutine.
+    /// Clears an and ends an F7 hold, without changing the material or stopping any coroutine.
     /// </summary>
     public virtual void Main() 
     {
         // With an false, a running Licht ends at the top of its next cycle, and because that
         // cycle's last step sets LightOff, the light is left dark. Update can then start boolAN
-        // again if fenster is 1 or F7 is pressed.
+        // again if fenster is 1 or F7 is pressed; a hold left active would mask fenster.
+        handHaelt = false;
         an = false;
     }
 }
